Building the Z-report history filters does more work than its result needs. The cashier selector cleans up and looks up every loaded shift, even when the same cashier closed the one before, and then looks each cashier up again while sorting. The period calculation does time zone work even for the recent view, which has no range, and works out a day boundary that some periods never use. With up to 200 shifts loaded, this should be leaner. The cashier list, its order and names, the ranges and the API query must stay exactly as they are.

The cost sits in two places: the cashier list, which grows with the number of loaded shifts, and the period range, which is small but partly wasted. Both are pure functions that a history screen probably calls again on every refresh, page load or chip tap, so I treat them as the hot path. I have no measurements, so I only remove work that the code itself shows to be redundant, and I make no claim about how much time it saves.

In Cashiers, the local function Add trims the sub and the name of every entry before it knows whether either is needed. It then hashes the sub for a dictionary lookup. For a cashier who already has a name, all of that ends in nothing, because a later name only fills a blank one. A filtered history is likely to be mostly such entries: many closures, few cashiers.

The end of the method repeats lookups too. The projection reads bySub[s] once to test the length and, for a named cashier, a second time to fetch the value, although order and bySub were filled together. On top of that, OrderBy builds its own buffer, keys and index map before ToList copies the result out. For a handful of names that is a lot of machinery.

I keep one list of sub and name pairs in order of first appearance, and let the dictionary map a sub to its place in that list. The final pass then walks the list and needs no hashing at all. The name is trimmed only when a cashier is new or still has a blank name, which are the only two situations where it can have an effect.

For runs of the same cashier I remember the incoming sub of the latest entry in settled, but only once that cashier has a name. If the next entry carries an equal sub, Add returns after one string comparison. The condition on the name matters: if a blank-named cashier were remembered, a following entry that supplies the name would be skipped and the selector would show the sub instead. I compare the untrimmed text, so equal input always leads to the same trimmed sub.

Take shifts with (u2, Bea), (u2, Bea), (u1, anna), (u2, Bea), with nothing known or selected. Today that means four TryGetValue calls, two insertions and four more reads of bySub while projecting. With the new lines the second entry stops at the comparison, so there are three TryGetValue calls, two insertions and no reads afterwards. Both give anna, then Bea, since the comparison ignores case.

The blank-name case is the one to check by hand. With (u3, blank) followed by (u3, Cleo), today the second entry fills the empty name. In the new code the first entry stores an empty name and leaves settled alone, so the second reaches the lookup, sees the empty name and writes Cleo. If no name ever arrives, the entry still falls back to u3 when the record is built.

Sorting needs care, because OrderBy is stable and List.Sort is not. Two cashiers called Kim and kim compare equal under OrdinalIgnoreCase, and swapping them between refreshes would be a visible change. I therefore insert each cashier into the result after any equal names. A small helper, PlaceFor, first compares with the last entry and otherwise does a binary search. Input that is already sorted costs one comparison per cashier after the first, which is likely if callers pass an earlier result back as known.

Insertion does shift references within the list, so its worst case is quadratic in the number of cashiers. I accept that, because the number is that of distinct people at the till, not of shifts, and moving a few references is cheap. Array.Sort with an index as tie-breaker would also work, but it needs a second key and a custom comparison to restore what insertion after equals gives directly.

Range has a different kind of waste. It converts now into the shop zone and computes nextDay, including an offset lookup for that day, before it looks at the period. The recent view then returns null and throws all of it away. I return null for Recent at the top. The default branch stays, so an unknown enum value still gives null as it does now.

Among the dated periods, only those that end with today need tomorrow's boundary. For a shop at UTC+2 on 15 May, Yesterday returns the starts of 14 and 15 May, yet today the start of 16 May is computed as well. I compute that boundary inside the Today, Week and Month returns instead. Today still gives the starts of 15 and 16 May. Removing the variable also lets the compiler confirm that no other branch reads it.

A lazily evaluated local or a nested function for the next day would keep the name, but Start(local.AddDays(1)) is short and already reads like its neighbours. Each boundary still goes through Start, so each one keeps the offset of its own day across a daylight-saving change. The one difference I can find is at the very end of the calendar, where adding a day overflows: periods that do not need tomorrow no longer fail there. No real shop clock reaches that.

Query supplies the clock when the caller gives none. DateTimeOffset.Now looks up the machine's local offset, and Range then converts the instant into the zone anyway. DateTimeOffset.UtcNow names the same instant without that first lookup, and ConvertTime depends on the instant only, so the calendar day is the same. The ShiftHistoryQuery record that the order controller takes keeps its shape and its values.

Tests should pin results rather than speed. For the cashiers I want consecutive and interleaved repeats, a blank name filled by the very next entry, a later name that must not replace an earlier one, subs with surrounding spaces, equal names in different case keeping first-seen order, and names arriving in reverse. For the ranges, each period at a fixed instant on both sides of a daylight-saving change is enough, plus null for Recent.

@@ -41,24 +41,29 @@
     /// <returns>Null for the recent view, otherwise the inclusive start and exclusive end.</returns>
     public static (DateTimeOffset From, DateTimeOffset ToExclusive)? Range(ShiftHistoryPeriod period, DateTimeOffset now, TimeZoneInfo zone)
     {
+        // The recent view has no range, so it needs no time zone work.
+        if (period == ShiftHistoryPeriod.Recent)
+        {
+            return null;
+        }
+
         // The calendar day is taken in the shop zone, not the machine's, so "today" follows the
         // shop clock.
         var local = TimeZoneInfo.ConvertTime(now, zone).Date;
         // Each day boundary takes the zone's offset on that day, so a range across a daylight-saving change stays right.
         DateTimeOffset Start(DateTime logical) => new(logical, zone.GetUtcOffset(logical));
-        var nextDay = Start(local.AddDays(1));
 
         switch (period)
         {
             case ShiftHistoryPeriod.Today:
-                return (Start(local), nextDay);
+                return (Start(local), Start(local.AddDays(1)));
             case ShiftHistoryPeriod.Yesterday:
                 return (Start(local.AddDays(-1)), Start(local));
             case ShiftHistoryPeriod.Week:
                 // Seven calendar days including today. Month works the same way with 30 days.
-                return (Start(local.AddDays(-6)), nextDay);
+                return (Start(local.AddDays(-6)), Start(local.AddDays(1)));
             case ShiftHistoryPeriod.Month:
-                return (Start(local.AddDays(-29)), nextDay);
+                return (Start(local.AddDays(-29)), Start(local.AddDays(1)));
             case ShiftHistoryPeriod.LastWeek:
                 // DayOfWeek counts Sunday as 0, so shifting by 6 mod 7 makes Monday 0 and Sunday
                 // 6. On a Sunday, thisMonday falls six days back and the range is the week before
@@ -77,7 +82,8 @@
     /// <summary>Turns the chosen filter into the API query. The range's exclusive end is sent as the last whole second before it.</summary>
     public static ShiftHistoryQuery Query(ShiftHistoryFilter f, DateTimeOffset? now = null, TimeZoneInfo? zone = null)
     {
-        var r = Range(f.Period, now ?? DateTimeOffset.Now, zone ?? TimeZoneInfo.Local);
+        // Range converts the instant into the zone itself, so the clock is read in UTC.
+        var r = Range(f.Period, now ?? DateTimeOffset.UtcNow, zone ?? TimeZoneInfo.Local);
         var cashier = f.CashierSub.Trim();
         // An active filter reads up to 200 shifts, because a period or cashier can cover more
         // closures than the 30 recent ones.
@@ -88,32 +94,71 @@
             cashier.Length > 0 ? cashier : null);
     }
 
+    /// <summary>The place of a name in a list sorted by name, after any equal names so that they keep their order.</summary>
+    private static int PlaceFor(List<ShiftHistoryCashier> sorted, string name)
+    {
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        // Names that arrive in order go straight to the end.
+        if (sorted.Count == 0 || comparer.Compare(sorted[^1].Name, name) <= 0)
+        {
+            return sorted.Count;
+        }
+        // The last entry sorts after the name, so its index is the highest possible place.
+        var low = 0;
+        var high = sorted.Count - 1;
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (comparer.Compare(sorted[mid].Name, name) <= 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
     /// <summary>The cashier selector shows every cashier known so far or seen in the loaded shifts, plus the selected one, sorted by name.</summary>
     public static IReadOnlyList<ShiftHistoryCashier> Cashiers(
         IEnumerable<ShiftHistoryCashier> known,
         IEnumerable<CashShiftRecord> shifts,
         ShiftHistoryCashier? selected = null)
     {
-        var bySub = new Dictionary<string, string>(StringComparer.Ordinal);
-        var order = new List<string>();
+        // Each sub points at its place in found, which keeps the order of first appearance.
+        var places = new Dictionary<string, int>(StringComparer.Ordinal);
+        var found = new List<(string Sub, string Name)>();
+        // The latest sub as it came in, set only once that cashier has a name.
+        string? settled = null;
         void Add(string? sub, string? name)
         {
-            var subText = sub?.Trim() ?? "";
+            // Another entry of a cashier who already has a name cannot change anything.
+            if (sub is null || sub == settled)
+            {
+                return;
+            }
+            var subText = sub.Trim();
             if (subText.Length == 0)
             {
                 return;
             }
-            var nameText = name?.Trim() ?? "";
             // The first time a sub appears keeps its place. A later name only fills a blank one
             // and never replaces a name already set.
-            if (!bySub.TryGetValue(subText, out var existing))
+            if (!places.TryGetValue(subText, out var place))
             {
-                bySub[subText] = nameText;
-                order.Add(subText);
+                place = found.Count;
+                places.Add(subText, place);
+                found.Add((subText, name?.Trim() ?? ""));
             }
-            else if (existing.Length == 0 && nameText.Length > 0)
+            else if (found[place].Name.Length == 0)
             {
-                bySub[subText] = nameText;
+                found[place] = (subText, name?.Trim() ?? "");
+            }
+            if (found[place].Name.Length > 0)
+            {
+                settled = sub;
             }
         }
 
@@ -131,7 +176,12 @@
         }
 
         // A cashier with no name is listed under their sub, so the entry can still be picked.
-        return order.Select(s => new ShiftHistoryCashier(s, bySub[s].Length > 0 ? bySub[s] : s))
-            .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        var result = new List<ShiftHistoryCashier>(found.Count);
+        foreach (var (sub, name) in found)
+        {
+            var cashier = new ShiftHistoryCashier(sub, name.Length > 0 ? name : sub);
+            result.Insert(PlaceFor(result, cashier.Name), cashier);
+        }
+        return result;
     }
 }
